The tests check front-end progression only for stage one. They never show that a score on stage 2 opens stage 3, that stage 3 stays locked until then, or that each stage keeps its own best score. The star thresholds are checked in one loop, so a failure does not say which pair broke, and that test also checks the night stage. The button's score and stars are checked only at two stars, and a better run replacing a worse one is never checked. Progression should be covered stage by stage, with each case failing on its own.

The progression side of the game is covered thinly. `StageButtonsShowTheirStageAndOnlyAnUnlockedOneStarts` checks that under empty prefs stage 1 is unlocked and stage 2 is locked, and that starting stage 2 leaves "FrontEnd" as the active scene. `CaughtRunKeepsTheBestScoreWhichGivesStarsAndOpensTheNextStage` saves 250 on stage 1 and then a lower 100. It then checks that the button still reads "£250" with two star sprites and that stage 2 has opened. That is the whole of it: one step of the unlock chain, one direction of the best-score rule, and one star count on the button.

Several behaviours that follow from the same design are never pinned. Stage 3 should stay locked while only stage 1 has a score. A score saved while playing stage 2 should land on stage 2 and leave stage 1's alone. A higher run should replace a lower saved score. The button should show one sprite per star, including none below the first threshold. A regression in any of these would pass the current tests. The per-stage saving is the most likely to break, because a wrong index in `SaveScore` would overwrite stage 1 and nothing would notice.

The star test has a structural weakness too. `StarsComeFromTheStarScoresAndTheThirdStageIsAtNight` walks six (cash, stars) pairs in a `foreach`, calling `PlayerPrefs.DeleteAll` and topping the cash up to each value with `AddCash(cash - Cash)`. When one pair fails, xUnit reports only the expected and actual star counts. A threshold off by one at 250 fails as "expected 2, actual 1", with nothing naming the pair. The loop also stops at the first failure, so later pairs are never tried. And the same method goes on to start the third stage and look for "Headlight shown", so a star failure hides the night check and the name joins two unrelated facts.

I want this covered stage by stage, reusing the helpers the file already has. `StartStage` already goes through `FrontEnd.StartLevel`, which respects locks. The constructor already shows that a scene load only happens once frames are stepped. The return to the front end in the caught-run test, `SceneManager.LoadScene("FrontEnd")` followed by `Run(0.04f)`, is what every new progression test needs. So I factor it into a small `ReturnToFrontEnd` helper and use it there too.

A second helper, `SaveAndReturn(cash)`, sets the cash with the same `AddCash(cash - GameManager.Instance.Cash)` form the star loop uses. It then calls `SaveScore` and returns to the front end. Using the difference rather than a plain `AddCash(cash)` means it gives the right score whatever cash the stage starts with. That matters when it runs a second time after stage 2 has been started, where I do not want to assume anything about whether cash was reset.

A third helper, `Stars(count)`, builds the expected star text as `string.Concat(Enumerable.Repeat("<sprite name=\"star\">", count))`. For 2 it gives exactly the literal the caught-run test compares against. For 0 it gives the empty string. The existing literal shows only filled sprites for two of three stars, with no empty-star sprite, so zero stars should be empty text. I keep the literal in the caught-run test as it stands and use the helper only in the new cases.

The star loop becomes a `[Theory]` with the same six `InlineData` pairs: (99, 0), (100, 1), (249, 1), (250, 2), (499, 2), (500, 3). Each case is a fresh instance of the class, and the constructor already calls `PlayerPrefs.DeleteAll`. So the `DeleteAll` inside the loop is no longer needed, and the body becomes `AddCash(cash)`, `SaveScore`, then `GetStageStars(0)`. Every pair is still checked, now each on its own and named in any failure. Nothing is loosened.

The night check moves into its own fact, `OnlyTheThirdStageIsAtNight`, which I also sharpen. After starting stage 1 the count of "Headlight shown" must be 0. After `GameManager.StartLevel(1)` it must still be 0. Only after `GameManager.StartLevel(2)` must it reach 1. The old test never started the second stage, so it would pass even if stage 2 lit the headlight too.

A second theory, over (99, 0), (100, 1), (250, 2) and (500, 3), saves the score through `SaveAndReturn`. It checks that button 1 reads "£" followed by the cash, that its star text equals `Stars(stars)`, and that `m_noScoreGroup` is hidden. For 99 that means "£99" and empty star text. For 500 it means "£500" and three sprites.

For the chain, the stage-button test gains Button(3) locked and the "Stage1Number: Stage 1" and "Stage3Number: Stage 3" lines beside the stage 2 ones. It also gains a `StartStage(3)` that must leave "FrontEnd" loaded. A new fact then saves 250 on stage 1 and checks the state of the buttons. Button 2 must be unlocked with its no-score group shown, Button 3 must still be locked, and starting stage 3 must do nothing. Starting stage 2 must now leave the front end. I assert `NotEqual("FrontEnd")` rather than a scene name, because only stage 1's scene name, "Stage", is established. After `SaveAndReturn(500)`, `GetStageScore(0)` must still be 250, `GetStageScore(1)` must be 500, and `GetStageScore(2)` must be 0. Button 1 must still show "£250" with two stars, and Button 3 must be unlocked with no score yet. I deliberately do not check stage 2's stars, because the thresholds may differ per stage.

The caught-run test gains two checks, and a sibling fact is added after it. The checks are that Button 1's no-score group is hidden once a score exists, and that Button 3 is still locked after only stage 1 is scored. The sibling, `BetterRunReplacesTheSavedScoreAndItsStars`, covers the other direction of the best-score rule. It saves 100 and expects score 100 with one star. It then adds 150, saves again, and expects 250 with two stars, both in `GetStageScore` and `GetStageStars` and on the button.

Two smaller checks tie scoring to the run's lifecycle. In the pedestrian test, right after cash reaches 50 from the handbag, `GetStageScore(0)` must still be 0. This should hold because loot is cash in hand and is saved only when a run ends. The caught-run test's pattern of explicit `AddCash` followed by `SaveScore` suggests `AddCash` itself does not save, though that is the assumption most worth watching. In the police test, `GetStageScore(1)` must be 0 next to the existing `GetStageScore(0)` of 50. After the Space restart, the score of 50 must survive while cash goes back to 0.

Edge cases are mostly about shared state. PlayerPrefs is cleared only in the constructor, so the chain test relies on stage 1's saved 250 still being there after stage 2 is played, which is exactly the point. Calling `StartStage` on a locked stage still touches `CharacterManager.Instance`, and the existing test already does that for stage 2. So doing it for stage 3 is no new exposure. `Theory` and `InlineData` come from Xunit, which is already imported, and `Enumerable.Repeat` comes from System.Linq, so no new imports are needed.

@@ -96,6 +96,29 @@
         CharacterManager.Instance.m_targetVictimCount = 0;
     }
 
+    // Goes back to the front end, whose buttons are built from the saved prefs.
+    static void ReturnToFrontEnd()
+    {
+        SceneManager.LoadScene("FrontEnd");
+        // As in the constructor, the load happens only once frames are stepped.
+        Run(0.04f);
+    }
+
+    // Saves the cash as the score of the stage being played, whatever cash it started with, then
+    // returns to the front end.
+    static void SaveAndReturn(int cash)
+    {
+        GameManager.Instance.AddCash(cash - GameManager.Instance.Cash);
+        GameManager.Instance.SaveScore();
+        ReturnToFrontEnd();
+    }
+
+    // The star text a button shows: one sprite per star, and nothing for no stars.
+    static string Stars(int count)
+    {
+        return string.Concat(Enumerable.Repeat("<sprite name=\"star\">", count));
+    }
+
     // A pedestrian brought out as CharacterManager does, then placed beside the bike.
     static Victim PlaceVictim(float x, float z)
     {
@@ -118,16 +141,49 @@
     [Fact]
     public void StageButtonsShowTheirStageAndOnlyAnUnlockedOneStarts()
     {
+        Assert.Equal(1, Count("Stage1Number: Stage 1"));
         Assert.Equal(1, Count("Stage2Number: Stage 2"));
         Assert.Equal(1, Count("Stage2Title: Market Day"));
+        Assert.Equal(1, Count("Stage3Number: Stage 3"));
         Assert.True(Button(1).m_unlockedGroup.activeSelf && Button(1).m_noScoreGroup.activeSelf);
         Assert.True(Button(2).m_lockedGroup.activeSelf && !Button(2).m_unlockedGroup.activeSelf);
-
-        // Stage 2 is locked under empty prefs, so starting it leaves the front end loaded.
+        Assert.True(Button(3).m_lockedGroup.activeSelf && !Button(3).m_unlockedGroup.activeSelf);
+
+        // Stages 2 and 3 are locked under empty prefs, so starting either leaves the front end
+        // loaded.
+        StartStage(3);
+        Assert.Equal("FrontEnd", SceneManager.GetActiveScene().name);
         StartStage(2);
         Assert.Equal("FrontEnd", SceneManager.GetActiveScene().name);
         StartStage(1);
         Assert.Equal("Stage", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EachScoredStageOpensOnlyTheNextAndKeepsItsOwnScore()
+    {
+        StartStage(1);
+        SaveAndReturn(250);
+        // Stage 2 opens with no score yet, while stage 3 stays locked and starting it does nothing.
+        Assert.True(Button(2).m_unlockedGroup.activeSelf && Button(2).m_noScoreGroup.activeSelf);
+        Assert.True(Button(3).m_lockedGroup.activeSelf && !Button(3).m_unlockedGroup.activeSelf);
+        StartStage(3);
+        Assert.Equal("FrontEnd", SceneManager.GetActiveScene().name);
+
+        StartStage(2);
+        Assert.NotEqual("FrontEnd", SceneManager.GetActiveScene().name);
+        SaveAndReturn(500);
+
+        // Stage 2's score is saved on its own, so stage 1 keeps its 250 and its two stars.
+        Assert.Equal(250, GameManager.GetStageScore(0));
+        Assert.Equal(500, GameManager.GetStageScore(1));
+        Assert.Equal(0, GameManager.GetStageScore(2));
+        Assert.Equal("£250", Button(1).m_stageScore.text);
+        Assert.Equal(Stars(2), Button(1).m_stageStars.text);
+        Assert.Equal("£500", Button(2).m_stageScore.text);
+        // Scoring stage 2 opens stage 3, which has no score yet.
+        Assert.True(Button(3).m_unlockedGroup.activeSelf && !Button(3).m_lockedGroup.activeSelf);
+        Assert.True(Button(3).m_noScoreGroup.activeSelf);
     }
 
     [Fact]
@@ -193,6 +249,8 @@
 
         Run(2f);
         Assert.Equal(50, GameManager.Instance.Cash);
+        // Loot is cash in hand; it is saved as the stage's score only when a run ends.
+        Assert.Equal(0, GameManager.GetStageScore(0));
         Assert.Equal(1, Count("LootPopup: Handbag \\+£50"));
         Assert.Equal(1, Count("sound loot"));
         Assert.True(Bike.m_lootGetParticles.isPlaying);
@@ -257,6 +315,8 @@
         Assert.Equal(1, Count("GameOverCash: £50"));
         Assert.False(Bike.GetComponentInChildren<RagdollLauncher>().GetComponentInChildren<Rigidbody>().isKinematic);
         Assert.Equal(50, GameManager.GetStageScore(0));
+        // The caught run is saved against stage 1 only.
+        Assert.Equal(0, GameManager.GetStageScore(1));
 
         Run(5f);
         Assert.InRange((Object.FindObjectOfType<Camera>().transform.position - Named("DeadView").position).magnitude, 0f, 0.1f);
@@ -267,6 +327,8 @@
         Assert.Equal(2, Count("sound select"));
         Assert.Equal(0, GameManager.Instance.Cash);
         Assert.False(Bike.IsDead);
+        // The restart keeps the saved score; only the cash in hand goes back to 0.
+        Assert.Equal(50, GameManager.GetStageScore(0));
     }
 
     [Fact]
@@ -296,25 +358,77 @@
         // two stars.
         GameManager.Instance.SaveScore();
 
-        SceneManager.LoadScene("FrontEnd");
-        Run(0.04f);
+        ReturnToFrontEnd();
         Assert.Equal("£250", Button(1).m_stageScore.text);
         Assert.Equal("<sprite name=\"star\"><sprite name=\"star\">", Button(1).m_stageStars.text);
+        Assert.False(Button(1).m_noScoreGroup.activeSelf);
         Assert.True(Button(2).m_unlockedGroup.activeSelf);
-    }
-
-    [Fact]
-    public void StarsComeFromTheStarScoresAndTheThirdStageIsAtNight()
-    {
-        StartStage(1);
-        // Each pair sits just below or exactly at one of the thresholds 100, 250 or 500.
-        foreach (var (cash, stars) in new[] { (99, 0), (100, 1), (249, 1), (250, 2), (499, 2), (500, 3) })
-        {
-            PlayerPrefs.DeleteAll();
-            GameManager.Instance.AddCash(cash - GameManager.Instance.Cash);
-            GameManager.Instance.SaveScore();
-            Assert.Equal(stars, GameManager.GetStageStars(0));
-        }
+        // Only the next stage opens; stage 3 waits for a score on stage 2.
+        Assert.True(Button(3).m_lockedGroup.activeSelf);
+    }
+
+    [Fact]
+    public void BetterRunReplacesTheSavedScoreAndItsStars()
+    {
+        StartStage(1);
+        GameManager.Instance.AddCash(100);
+        GameManager.Instance.SaveScore();
+        Assert.Equal(100, GameManager.GetStageScore(0));
+        Assert.Equal(1, GameManager.GetStageStars(0));
+
+        // 250 beats the 100 already saved, so it replaces it: the reverse of the caught run above.
+        GameManager.Instance.AddCash(150);
+        GameManager.Instance.SaveScore();
+        Assert.Equal(250, GameManager.GetStageScore(0));
+        Assert.Equal(2, GameManager.GetStageStars(0));
+
+        ReturnToFrontEnd();
+        Assert.Equal("£250", Button(1).m_stageScore.text);
+        Assert.Equal(Stars(2), Button(1).m_stageStars.text);
+    }
+
+    // Each pair sits just below or exactly at one of the thresholds 100, 250 or 500; as a theory,
+    // each pair runs under fresh prefs and a failure names its pair.
+    [Theory]
+    [InlineData(99, 0)]
+    [InlineData(100, 1)]
+    [InlineData(249, 1)]
+    [InlineData(250, 2)]
+    [InlineData(499, 2)]
+    [InlineData(500, 3)]
+    public void StarsComeFromTheStarScores(int cash, int stars)
+    {
+        StartStage(1);
+        GameManager.Instance.AddCash(cash);
+        GameManager.Instance.SaveScore();
+        Assert.Equal(stars, GameManager.GetStageStars(0));
+    }
+
+    // The front end shows what was saved: the score in pounds and one star sprite per star, so no
+    // sprites below the first threshold.
+    [Theory]
+    [InlineData(99, 0)]
+    [InlineData(100, 1)]
+    [InlineData(250, 2)]
+    [InlineData(500, 3)]
+    public void StageButtonShowsTheSavedScoreAndOneSpritePerStar(int cash, int stars)
+    {
+        StartStage(1);
+        SaveAndReturn(cash);
+        Assert.Equal("£" + cash, Button(1).m_stageScore.text);
+        Assert.Equal(Stars(stars), Button(1).m_stageStars.text);
+        Assert.False(Button(1).m_noScoreGroup.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyTheThirdStageIsAtNight()
+    {
+        StartStage(1);
+        Assert.Equal(0, Count("Headlight shown"));
+
+        GameManager.StartLevel(1);
+        Run(0.04f);
+        Assert.Equal(0, Count("Headlight shown"));
 
         GameManager.StartLevel(2);
         Run(0.04f);
